Seven of the list mappers in OnboardingMapper follow one rule: a missing list becomes an empty list, and entries the app does not recognise are left out. That rule is written out by hand in every one of them, so it can drift whenever a new list is added or one copy is touched. State the rule once and have editable fields, document types, sign methods, file requirements, file types and both kinds of flow steps follow it. Every mapper must keep its signature and return exactly what it returns today, in the same order.

The class turns wire lists into lists of app models, and seven of those conversions share one policy. They build an output list, return it empty when the input is missing, map each element, and add the result only when its key enum is not the fallback member. CreateEditableFields, CreateIdentifityDocumentTypes, CreateSignMethods, CreateIdentificationFileRequirements, CreateIdentificationFlowSteps, CreateAdminFlowSteps and CreateIdentificationFileTypes all do this, each with its own loop.

The policy matters because it decides how the app reacts to a server that knows more than it does. A new step or file type disappears from the list and the rest survives. With seven handwritten copies, nothing ties them together. Someone who writes an eighth list can easily forget the comparison with the fallback, and an unrecognised entry then travels on into the app as if it were real.

The copies already differ in shape. CreateEditableFields wraps its loop inside a check that the list is not null, while the others return early when it is null. CreateIdentifityDocumentTypes checks both the response and the list inside it. The results agree, but a reader has to work through each body to be sure of that, and the only part that really differs, the mapper and the fallback member, is buried in the middle of the loop.

I want one private generic method, MapRecognised, that owns the null handling, the loop and the filter. Each mapper then supplies two things: how one element is mapped, and what counts as recognised. The body of CreateAdminFlowSteps shrinks to a call naming CreateAdminFlowStepInfo and a test that info.Step is not AdminFlowStep.Unknown, which is everything specific about that method.

I considered passing the fallback enum value and letting the shared method compare against it. That works for lists of plain enums, but steps and file requirements are objects whose key sits in a property, so I would also need a key selector and a third type parameter. A predicate covers both shapes with a single method. It also keeps the comparisons exactly as they are written now, including SignMethodType.NotSelected, which is the one sentinel not called Unknown.

The other obvious route is a Select, Where and ToList chain in each mapper, since System.Linq is already imported. That shortens the loops but leaves the null handling and the filter repeated seven times, which is the actual problem. Inside the shared method a chain would be fine, yet a plain foreach matches the loops it replaces and is easy to step through when a wire value goes missing, so I keep the loop.

The input parameter is an IEnumerable rather than a List. Five of the mappers clearly receive a List of JSON objects or strings, but two read a property from a response object, and the loops only ever need to enumerate it. Accepting the wider type asks no more of those properties than foreach does today. The output stays a concrete List, because that is what all seven signatures return.

Take allowed sign methods with three strings, the second of which CreateSignMethodType does not recognise. Today the loop maps the first and adds it, maps the second to NotSelected and skips it, then adds the third, giving two items in input order. With the shared method, the same mapper runs on each string in the same sequence and the predicate rejects NotSelected, so the same two items come out. A null list gives an empty list both before and after.

For document types the missing case has two layers. Today a null response and a response with a null identityDocumentTypes both return the empty list. Reading the property through a null-conditional access turns both into a null input, and the shared method answers that with an empty list. CreateEditableFields is different: it reads response.editableFields directly and therefore fails on a null response. I leave that access as it is, so the method does not quietly become more tolerant.

Null elements need a moment of thought. The present loops hand every element to the mapper without checking it, so whatever a mapper does with null is what happens now. The shared method does the same and says so in its comment. Adding a null skip there would look harmless, but it would change what a list of steps with a null entry does, and that is a separate decision from where the rule lives.

Type inference deserves a check, because most calls pass a method group. The element type is fixed by the list, which then lets the compiler settle the return type from the mapper. CreateIdentificationFileRequirement is overloaded, and the element type IdentificationFileRequirementJson selects the overload the loop calls today. In CreateEditableFields there is no single-item mapper to name, so a lambda carries the existing ToEnumFromDescription call with its AdminProfileFieldName.Unknown fallback.

Two smaller things come along. Func lives in the System namespace, which the file does not import, so that import is needed. The header comment says that several list mappers drop elements by their key enum; it stays true, but it is the first place a maintainer looks, so it should also say that those mappers go through MapRecognised. That points whoever writes the next such list at the shared rule instead of at another loop to copy.

Nothing outside the class should notice. The service calls CreateIdentifityDocumentTypes, CreateIdentificationSubmitResultData and CreateOnboardingProcessInfo with the data of a response, and the public signatures stay put. I keep the shared method private, since it expresses a policy of this mapper and not a general collection utility. List mappers that keep every entry are deliberately not routed through it, because an always-true predicate would only blur the distinction between the two rules.

A test should pin the behaviour through the public methods. For CreateEditableFields and CreateIdentifityDocumentTypes I would assert that a null list gives an empty, non-null list, that a list with an unrecognised string in the middle keeps the others in order, and that a list of only unrecognised strings comes back empty. CreateIdentifityDocumentTypes also needs a null response. The step lists are probably best covered through CreateOnboardingProcessInfo, with one recognised and one unrecognised step in each flow.

@@ -4,9 +4,11 @@
  * enum value to use on failure passed in, so wire values the code does not recognise fall back to
  * Unknown, Error, NotStarted, NoAnswer or NotSelected. List mappers hand each element to a
  * single-item mapper, and several of them drop elements whose key enum came out as Unknown or
- * NotSelected. The class holds no state. CreateOnboardingProcessInfo builds a nested process tree,
- * and GetOnboardingNavigationType then reads that tree to choose a screen.
+ * NotSelected. Those go through MapRecognised, which holds that rule in one place. The class holds
+ * no state. CreateOnboardingProcessInfo builds a nested process tree, and
+ * GetOnboardingNavigationType then reads that tree to choose a screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeltaVo.Core.Services.Rest.Responses.Onboarding;
@@ -283,20 +285,10 @@
     /// </summary>
     public static List<AdminProfileFieldName> CreateEditableFields(AdminFlowProfileResponse response)
     {
-        List<AdminProfileFieldName> editableFields = new List<AdminProfileFieldName>();
-        if (response.editableFields != null)
-        {
-            foreach (string? editableField in response.editableFields)
-            {
-                AdminProfileFieldName type = editableField.ToEnumFromDescription<AdminProfileFieldName>(AdminProfileFieldName.Unknown);
-                if (type != AdminProfileFieldName.Unknown)
-                {
-                    editableFields.Add(type);
-                }
-            }
-        }
-
-        return editableFields;
+        return MapRecognised(
+            response.editableFields,
+            editableField => editableField.ToEnumFromDescription<AdminProfileFieldName>(AdminProfileFieldName.Unknown),
+            type => type != AdminProfileFieldName.Unknown);
     }
 
     /// <summary>
@@ -820,23 +812,10 @@
     /// </summary>
     public static List<IdentificationDocumentType> CreateIdentifityDocumentTypes(IdentityDocumentTypesResponse response)
     {
-        List<IdentificationDocumentType> output = new List<IdentificationDocumentType>();
-
-        if (response == null || response.identityDocumentTypes == null)
-        {
-            return output;
-        }
-        
-        foreach (string? identityDocumentType in response.identityDocumentTypes)
-        {
-            IdentificationDocumentType type = CreateIdentificationDocumentType(identityDocumentType);
-            if (type != IdentificationDocumentType.Unknown)
-            {
-                output.Add(type);
-            }
-        }
-
-        return output;
+        return MapRecognised(
+            response?.identityDocumentTypes,
+            CreateIdentificationDocumentType,
+            type => type != IdentificationDocumentType.Unknown);
     }
     /// <summary>
     /// Returns null when the process is absent. GetOnboardingNavigationType depends on this through
@@ -887,23 +866,10 @@
     /// </summary>
     private static List<SignMethodType> CreateSignMethods(List<string> input)
     {
-        List<SignMethodType> output = new List<SignMethodType>();
-
-        if (input == null)
-        {
-            return output;
-        }
-        
-        foreach (string adminFlowType in input)
-        {
-            SignMethodType type = CreateSignMethodType(adminFlowType);
-            if (type != SignMethodType.NotSelected)
-            {
-                output.Add(type);
-            }
-        }
-
-        return output;
+        return MapRecognised(
+            input,
+            CreateSignMethodType,
+            type => type != SignMethodType.NotSelected);
     }
     
     /// <summary>
@@ -933,23 +899,10 @@
     /// </summary>
     private static List<IdentificationFileRequirement> CreateIdentificationFileRequirements(List<IdentificationFileRequirementJson> input)
     {
-        List<IdentificationFileRequirement> output = new List<IdentificationFileRequirement>();
-
-        if (input == null)
-        {
-            return output;
-        }
-        
-        foreach (IdentificationFileRequirementJson identificationFileRequirement in input)
-        {
-            IdentificationFileRequirement requirement = CreateIdentificationFileRequirement(identificationFileRequirement);
-            if (requirement.IdentificationFileType != IdentificationFileType.Unknown)
-            {
-                output.Add(requirement);
-            }
-        }
-
-        return output;
+        return MapRecognised(
+            input,
+            CreateIdentificationFileRequirement,
+            requirement => requirement.IdentificationFileType != IdentificationFileType.Unknown);
     }
 
     /// <summary>
@@ -973,23 +926,10 @@
     /// </summary>
     private static List<IdentificationFlowStepInfo> CreateIdentificationFlowSteps(List<IdentificationFlowStepInfoJson> input)
     {
-        List<IdentificationFlowStepInfo> output = new List<IdentificationFlowStepInfo>();
-
-        if (input == null)
-        {
-            return output;
-        }
-        
-        foreach (IdentificationFlowStepInfoJson identificationFlowStepInfoJson in input)
-        {
-            IdentificationFlowStepInfo info = CreateIdentificationFlowStepInfo(identificationFlowStepInfoJson);
-            if (info.Step != IdentificationFlowStep.Unknown)
-            {
-                output.Add(info);
-            }
-        }
-
-        return output;
+        return MapRecognised(
+            input,
+            CreateIdentificationFlowStepInfo,
+            info => info.Step != IdentificationFlowStep.Unknown);
     }
 
     /// <summary>
@@ -998,23 +938,10 @@
     /// </summary>
     private static List<AdminFlowStepInfo> CreateAdminFlowSteps(List<AdminFlowStepInfoJson> input)
     {
-        List<AdminFlowStepInfo> output = new List<AdminFlowStepInfo>();
-
-        if (input == null)
-        {
-            return output;
-        }
-        
-        foreach (AdminFlowStepInfoJson adminFlowStepInfoJson in input)
-        {
-            AdminFlowStepInfo info = CreateAdminFlowStepInfo(adminFlowStepInfoJson);
-            if (info.Step != AdminFlowStep.Unknown)
-            {
-                output.Add(info);
-            }
-        }
-
-        return output;
+        return MapRecognised(
+            input,
+            CreateAdminFlowStepInfo,
+            info => info.Step != AdminFlowStep.Unknown);
     }
 
     /// <summary>
@@ -1083,23 +1010,10 @@
     /// </summary>
     private static List<IdentificationFileType> CreateIdentificationFileTypes(List<string> types)
     {
-        List<IdentificationFileType> output = new List<IdentificationFileType>();
-        
-        if (types == null)
-        {
-            return output;
-        }
-        
-        foreach (string? response in types)
-        {
-            IdentificationFileType type = CreateIdentificationFileType(response);
-            if (type != IdentificationFileType.Unknown)
-            {
-                output.Add(type);
-            }
-        }
-
-        return output;
+        return MapRecognised(
+            types,
+            CreateIdentificationFileType,
+            type => type != IdentificationFileType.Unknown);
     }
 
     /// <summary>
@@ -1317,4 +1231,35 @@
         return type.ToEnumFromDescription<AdminFlowSignSetOtpResult>(AdminFlowSignSetOtpResult.Error);
     }
     #endregion
+
+    #region Recognised values
+    /// <summary>
+    /// The single home of the rule for lists that may hold values this code does not know: each
+    /// element is mapped, and only results that isRecognised accepts are kept, in input order. A
+    /// null list gives an empty list, so the result is never null. Elements go to map as they are,
+    /// with no null check here.
+    /// </summary>
+    private static List<TOutput> MapRecognised<TInput, TOutput>(
+        IEnumerable<TInput>? input,
+        Func<TInput, TOutput> map,
+        Func<TOutput, bool> isRecognised)
+    {
+        List<TOutput> output = new List<TOutput>();
+        if (input == null)
+        {
+            return output;
+        }
+
+        foreach (TInput element in input)
+        {
+            TOutput mapped = map(element);
+            if (isRecognised(mapped))
+            {
+                output.Add(mapped);
+            }
+        }
+
+        return output;
+    }
+    #endregion
 }
